The Soul Chamber always takes the first dead end the generator plans. Because of that it tends to sit at the same early spot in the layout and is never found in later dead ends. The room should have an equal chance of landing in any dead end the level plans, so its location varies from run to run.

Today the PlanModule postfix gets the level's RoomRoll and returns early when the roll failed or `Placed` is already set. Otherwise it rewrites the prefab of the newest `moduleSpawns` entry and sets `Placed`. So the first planned dead end claims the room, and every later dead end is turned away. The chamber's position depends only on planning order. For a level that plans three dead ends, the first one holds the room every time, and the second and third never do.

The postfix runs once per dead end, and the total count is unknown until planning ends, so I can't pick an index in advance. Reservoir sampling fits this exactly. The roll counts the dead ends it has seen. The n-th one takes the room when `Rolls.Next(n)` returns 0, which is a 1-in-n chance. When the room moves, the previous holder gets its own prefab back. With three dead ends the first takes the room for sure (Next(1) is always 0), the second takes it with chance 1/2, and the third with chance 1/3. That leaves each of them with a final chance of 1/3. I prefer this to a fixed chance per dead end, which would still favour early slots and could end planning with no room at all.

To move the room back out of a slot, the roll has to remember the spawn object it changed and the prefab that slot had before. I store both on RoomRoll next to the counter. This relies on ModuleSpawn entries being reference objects. The current code already depends on that, because it sets the field on the list element it reads back and expects the change to stick. `Placed` still means "some slot holds the room", so NeedsPortalFallback keeps its meaning: once the first dead end is planned it reports false. The comment about `Placed` blocking later dead ends is no longer true and has to be rewritten. The info log now fires each time the room moves, so one level can log it more than once.

A test should plan several dead ends with a seeded roll. It should check that exactly one spawn holds the chamber prefab, that every other spawn has its original prefab back, and that across many seeds each slot wins about equally often.

@@ -119,16 +119,29 @@
                 return;
             }
             RoomRoll roll = RollByLevel.GetValue(__instance, value => new RoomRoll());
-            if (!roll.Success || roll.Placed)
+            if (!roll.Success)
+            {
+                return;
+            }
+            // Each planned dead end is counted, and the newest takes the room with a chance of one
+            // in that count, so every dead end of the level is equally likely to end up with it.
+            roll.DeadEnds++;
+            if (Rolls.Next(roll.DeadEnds) != 0)
             {
                 return;
             }
             // The last entry of moduleSpawns is taken as the spawn this PlanModule call just
             // added, and only its prefab changes.
             System.Collections.IList spawns = (System.Collections.IList)ModuleSpawns.GetValue(__instance);
-            PlannedPrefab.SetValue(spawns[spawns.Count - 1], prefab);
-            // Setting Placed keeps later dead ends from taking the room and makes
-            // NeedsPortalFallback return false.
+            if (roll.Placed)
+            {
+                // The dead end that held the room gets its own prefab back.
+                PlannedPrefab.SetValue(roll.Spawn, roll.SpawnPrefab);
+            }
+            roll.Spawn = spawns[spawns.Count - 1];
+            roll.SpawnPrefab = PlannedPrefab.GetValue(roll.Spawn);
+            PlannedPrefab.SetValue(roll.Spawn, prefab);
+            // Setting Placed makes NeedsPortalFallback return false.
             roll.Placed = true;
             InfinityStonesPlugin.Log.LogInfo("Planned the Soul Chamber in a " + __instance.Level.NarrativeName + " dead end.");
         }
@@ -141,6 +154,9 @@
             /// </summary>
             internal readonly bool Success = ModSettings.Current.RollSoulChamber(Rolls.Next(100));
             internal bool Placed;
+            internal int DeadEnds;
+            internal object Spawn;
+            internal object SpawnPrefab;
         }
     }
 }
